A tile always runs its command with a null argument, so several tiles cannot share one command and still say which was tapped. It also never asks whether the command can run: a tile whose command is unavailable looks live, shrinks on a tap and executes anyway. Let pages set or bind a CommandParameter that reaches the command. While the command reports it cannot run for that parameter, the tile should look dimmed, ignore taps, and recover when that changes. Tiles with no parameter still pass null, and tiles without a command behave as today.

The tap path hands the command nothing to work with. Once Clicked finds that Command is not null, it calls Command.Execute(null), and the comment above that call says outright that a command set here gets no CommandParameter. A page with several similar tiles therefore needs a separate command for each one, or some other channel to say which tile was touched. That is awkward for a control whose main purpose is to be tapped.

The second gap sits in the same path. ICommand has two halves, Execute and CanExecute, and the tile uses only the first. Clicked opens by setting Scale to 0.96 and goes on to the null check, with no question about availability in between. The documentation on CommandProperty confirms that there is no change callback and that the value is only read at tap time, so the tile cannot reflect a command that is currently refused.

I treat these as one feature, because CanExecute takes the same argument as Execute. A command may be willing to run for one parameter and not for another. Adding the parameter without the availability check would leave half of the contract ignored, and adding the check without the parameter would mean always asking about null.

Take a tile whose CommandParameter should be "orders", with a command that accepts anything. At present there is no such property on the tile, and the command receives null. With the new lines, Clicked refreshes the availability by calling CanExecute("orders"), gets true, carries on into the shrink, and then calls Execute("orders"). A tile that never sets the parameter keeps the default of null, so its command still receives null.

Now take a command whose CanExecute returns false. Today a tap sets Scale to 0.96 and reaches Execute(null) regardless. Under the new lines the content is already drawn at opacity 0.4, because assigning the command triggers a refresh, and a tap returns before Scale is touched. When the command raises CanExecuteChanged and answers true, the content goes back to opacity 1 and the next tap runs it.

The obvious alternative is to drive IsEnabled from CanExecute, as a button does. I decide against it because IsEnabled is public and a page may set it for its own reasons, and the tap handling probably switches it for a moment to stop double taps. Two writers on one flag would overwrite each other. A private commandAvailable field keeps the command's answer separate from both.

The same thinking applies to the dimming. Setting Opacity on the tile itself would clobber whatever value a page has given it. I set it on Content instead, the root that the tile builds for itself, so a page's own opacity combines with the dimming rather than being replaced. The value is a private constant, since nothing in the code suggests that pages need to vary it.

To notice changes, CommandProperty needs a property-changed callback. Its present declaration uses the generic, expression-based Create, which would want typed callbacks. The string-based form takes the same BindableObject, object, object shape as TextPropertyChanged, so I move to that. The name stays "Command", the default stays null and the binding mode is left at the library default in both forms, so existing bindings should see no difference.

The callback detaches from the old command before attaching to the new one. Without that, a tile whose command is swapped would keep reacting to a command it no longer holds. The handler is an instance method and not a lambda, so that the same delegate can be removed again. A command that outlives its tile may still hold a reference to it through the event, depending on how that command stores its handlers; clearing Command releases it.

CanExecuteChanged can be raised from any thread, for instance at the end of background work, while opacity belongs to the UI thread. The handler therefore goes through AsyncHelper.RunAtUI. The refresh reads Command and CommandParameter when it actually runs, not when the event fires, so a late notification from a replaced command only re-evaluates the current one.

Order of assignment matters in markup. If Command is set before CommandParameter, the first refresh asks CanExecute(null), and the second asks again once the parameter arrives. The tile ends in the right state, though a predicate that dereferences its argument without checking has to tolerate that first null. The parameter's own callback is what makes the second evaluation happen, which also covers a binding that changes the parameter later.

Some commands change their answer without raising the event. For that reason Clicked refreshes once more before it looks at commandAvailable, so a tap always follows the current answer and also corrects a stale appearance. With no command at all, availability is simply true, so the opacity stays at 1 and the tap continues towards the existing not-implemented branch.

One difference will be visible to existing pages: a tile bound to a command that returns false from CanExecute used to run it and now does not. That is the requested behaviour, and any command that never refuses is unaffected. The class comment, the documentation on CommandProperty and the remark above Execute all describe the old behaviour, so they have to change along with the code.

Tests should pin down that Execute receives the configured parameter, and null when none is set. They should check that a refusing command is neither executed nor followed by a change of Scale, that the content moves between 0.4 and 1 after CanExecuteChanged, and that both assignment orders end the same way. It is also worth asserting that a replaced command no longer has the tile's handler attached, and that clearing a refusing command restores full opacity.

@@ -2,9 +2,11 @@
  * A tappable full-width tile: a rounded frame around a one-row grid holding an image, a text label
  * and a narrow edge strip on the right. The constructor builds the whole view tree in code and
  * keeps the label, image and grid in fields, so the static property-changed callbacks can push
- * bound values (text, colours, image file) straight into those child views. A tap shrinks the
- * tile, then runs Command or, when none is set, tells the parent page the feature is not
- * implemented, and restores the size after a short delay.
+ * bound values (text, colours, image file) straight into those child views. While Command reports
+ * that it cannot run for the current CommandParameter, the content is dimmed and taps are ignored.
+ * Otherwise a tap shrinks the tile, then runs Command with CommandParameter or, when no command
+ * is set, tells the parent page the feature is not implemented, and restores the size after a
+ * short delay.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -23,6 +25,14 @@
         Label lbl;
         Image image;
         Grid grid;
+
+        // Opacity of the tile's content while Command cannot run.
+        const double UnavailableOpacity = 0.4;
+
+        // Last answer of Command.CanExecute; true while no command is set. Kept apart from
+        // IsEnabled, which pages may set for their own reasons.
+        bool commandAvailable = true;
+
         public FullWidthTile()
         {
             // Base height before scaling; TileHeight has no setter, so this constructor is the
@@ -177,6 +187,34 @@
             customView.lbl.Text = (string)newValue;
         }
 
+        private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var customView = (FullWidthTile)bindable;
+            var oldCommand = (ICommand)oldValue;
+            var newCommand = (ICommand)newValue;
+
+            // Lets go of the previous command first, so the tile only follows the one it holds.
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= customView.CommandCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += customView.CommandCanExecuteChanged;
+            }
+
+            customView.RefreshAvailability();
+        }
+
+        private static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The command may accept one parameter and refuse another, so it is asked again. This
+            // also settles the state when Command is assigned before CommandParameter.
+            var customView = (FullWidthTile)bindable;
+            customView.RefreshAvailability();
+        }
+
         public static BindableProperty EdgeHighlightColorProperty = BindableProperty.Create("EdgeHighlightColor", typeof(Color), typeof(FullWidthTile), Color.DarkGray, BindingMode.TwoWay, null, EdgeHighlightColorPropertyChanged);
         public static BindableProperty BackgroundColorProperty = BindableProperty.Create("BackgroundColor", typeof(Color), typeof(FullWidthTile), Color.Gray, BindingMode.TwoWay, null, BackgroundColorPropertyChanged);
         public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(String), typeof(FullWidthTile), string.Empty, BindingMode.TwoWay, propertyChanged: TextPropertyChanged);
@@ -208,12 +246,26 @@
         }
 
         /// <summary>
-        /// No change callback; Clicked reads the current value at tap time.
-        /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create<FullWidthTile, ICommand>(x => x.Command, null);
+        /// The command a tap runs. Its CanExecute decides whether the tile accepts taps and whether
+        /// its content is dimmed.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(FullWidthTile), null, propertyChanged: CommandPropertyChanged);
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of Command; null unless set.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(FullWidthTile), null, propertyChanged: CommandParameterPropertyChanged);
  
 		void Clicked()
 		{
+            // Asks the command again, because it may have changed its answer without raising
+            // CanExecuteChanged. An unavailable tile gives no press feedback at all.
+            RefreshAvailability();
+            if (!commandAvailable)
+            {
+                return;
+            }
+
             // Shrinks the tile at once as press feedback; FinishTileAnimation scales it back
             // later.
             Scale = 0.96;
@@ -222,8 +274,9 @@
             // Check if command has been intialised
             if (Command != null)
             {
-                // Executes with a null parameter, so a command set here gets no CommandParameter.
-                Command.Execute(null);
+                // CommandParameter is null unless the page sets it, so commands that take no
+                // parameter can ignore it.
+                Command.Execute(CommandParameter);
             }
             else
             {
@@ -253,6 +306,42 @@
             {
                 SetValue(CommandProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Value handed to Command on a tap, e.g. to tell apart several tiles that share one
+        /// command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
+        // An instance method rather than a lambda, so CommandPropertyChanged can detach it again.
+        void CommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The event may be raised from a background thread, but opacity is UI state.
+            AsyncHelper.RunAtUI(() => RefreshAvailability());
+        }
+
+        /// <summary>
+        /// Asks the current command whether it can run with the current parameter and dims or
+        /// restores the content to match. A tile without a command counts as available, so a tap
+        /// on it still reaches the not-implemented message.
+        /// </summary>
+        void RefreshAvailability()
+        {
+            commandAvailable = Command == null || Command.CanExecute(CommandParameter);
+
+            // Set on the content and not on the tile, so an Opacity chosen by the page is kept.
+            Content.Opacity = commandAvailable ? 1 : UnavailableOpacity;
         }
 
         /// <summary>
